FechaBaja is meant to be audited at field level, but that only holds for the Field the entity starts with. Assigning another Field can silently lose the mark. Any non-null Field assigned to FechaBaja should end up marked for audit, even if it arrives unmarked; assigning null must keep working.

The constructor switches on auditing for the entity and then sets Auditar on FechaBaja, the only field it flags individually. That flag lives on the Field object held at that moment, not on the property. The FechaBaja setter simply stores whatever it receives, so a caller who assigns a different Field replaces the flagged object, and the entity carries whatever Auditar value the new one has. The constructor's intent is lost without any sign.

This matters because FechaBaja is the one field singled out for auditing, and the service's BeginDelete takes this very type. A delete here probably works through that date, though that still has to be checked. There is a second route to the same gap: the class is a data contract, and the platform's data contract serializer does not run constructors when it rebuilds an object; it assigns the data members through their setters. The constructor flag is therefore no guarantee there either.

I want the setter to mark the incoming Field before storing it. Asking each caller to set Auditar after an assignment would scatter a rule that the entity already states for itself. The constructor line has to stay, since the initial Field never passes through the setter, and its comment should explain how the two share the work. Null can be assigned today, so the setter must skip the mark in that case and still store null. One consequence is deliberate: a Field that arrives with Auditar false is changed to true on the caller's own object.

Take a Field with Auditar false assigned to a fresh entity: at present FechaBaja.Auditar then reads false, and with the new setter it reads true. Assigning null leaves FechaBaja null in both cases. A test should pin down those two cases, that the getter returns the same instance that was assigned, and that a newly constructed entity still has FechaBaja flagged.

@@ -132,7 +132,8 @@
         {
             // Auditing is switched on for the entity as a whole, but FechaBaja is the only field
             // flagged on its own, so a change to any other field is not marked for field-level
-            // audit.
+            // audit. The flag set here only reaches the Field the entity is created with; the
+            // FechaBaja setter flags any Field that is assigned afterwards.
             Auditar = true;
             FechaBaja.Auditar = true;
 
@@ -273,7 +274,17 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set
+            {
+                // The audit flag belongs to the Field instance and not to the property, so a
+                // replacement has to be flagged too or the change of FechaBaja goes unmarked.
+                if (value != null)
+                {
+                    value.Auditar = true;
+                }
+
+                _FechaBaja = value;
+            }
         }
 
         /// <summary>
